On the leaderboard view, the rows can belong to a different time span than the tab the user chose. When tabs are switched quickly, a slow reply for an earlier tab overwrites the ranking of the current one. When a request for a new tab comes back with an error code, the previous tab's names, phones and own-rank line stay in place as if they were the new result. Only the latest tab's reply should ever be shown, and switching tabs should immediately empty the old rows and show the existing no-data text until that reply arrives.

The view sends a request with the current timeType and draws whatever comes back. The success callback checks that result.Code is 0, hops to the main thread, empties the ten name and phone labels, resets my_list and then walks result.Data. Nothing in that path asks whether the reply still answers the question the user is asking. timeType is read when the model is built and never looked at again, so the reply carries no link to the tab it was sent for.

That gives two ways to show the wrong ranking. The first is ordering: requests are asynchronous, and two of them can be answered in the opposite order to the one they were sent in. The second is failure: the labels are emptied only inside the branch for Code 0, so a reply with any other code leaves the former span's rows on screen after timeType has already moved on. Both have the same effect, a ranking that looks valid but answers for another span, and the user has no means of noticing.

Take a user who taps the month tab and then the week tab, with the month reply being the slower one. Today the week reply empties the labels and fills in the week's rows, then the month reply empties them again and fills in the month's rows, while timeType is Week. If requests are numbered, the one sent at construction is 1, month is 2 and week is 3. The week reply compares 3 with 3 and draws; the month reply compares 2 with 3 and returns before touching a label. The order of arrival no longer matters.

For the failure case, suppose the first ranking is drawn and the request for the month tab returns Code 1. At present the condition is false and the first ranking stays where it is. If the tap handler empties the slots just before it calls GetData, the same reply leaves ten empty labels and the text 我的名次: 暂无数据, which is honest about what is known for that month.

I consider comparing the captured timeType with the current one instead of using a number. It would handle month against week, but not a user who goes from month to week and back to month: two month requests are then open, and the older reply could still replace the newer one. A counter identifies the request rather than its parameter, so it covers that case too and costs only one int. It has to be an instance field, because ListPage builds five of these views with different chart types and one view's request must not invalidate another's.

For the failure side, the alternative is to empty the labels when an error is reported. I prefer doing it at the tap, because it covers every way a request can go unanswered, including one that never returns, and it also removes the old rows during the wait. The visible cost is that the list is briefly empty after each switch, with the no-data line shown meanwhile. I keep the emptying in the success path as well, since the first request is not preceded by a tap and a short list must still not leave leftover text. Both places need the same statements, so they belong in one small method.

Threading deserves a moment. The comparison must sit inside the BeginInvokeOnMainThread callback and not before it, otherwise a tap could land between the check and the drawing. Tap handlers run on the main thread too, so the increment, the emptying and the check cannot interleave, and no lock is needed. A reply that is already queued when the tap happens finds a newer number and stops.

A test should hold back the month reply, deliver the week reply first, and check that the week's rows survive the late arrival. A second should answer a tab change with a nonzero code and expect empty slots plus the no-data text. A third should go month, week, month and release the older month reply last. The ordinary case, one request and one reply with Code 0, should draw the rows as it does now.

@@ -33,6 +33,12 @@
 		DaiLi.Enum.TimeSpanType timeType = Enum.TimeSpanType.Total;
 
 		Label tmpLab = null;
+
+		/// <summary>
+		/// Number of the most recent request. A reply to any earlier request belongs to a tab choice
+		/// that has been replaced and must not be drawn. Used on the main thread only.
+		/// </summary>
+		int requestNo = 0;
 
 		public ListMiddleView (double width,double height,string imageSource,DaiLi.Enum.ChartsType type)
 		{
@@ -90,13 +96,30 @@
 						timeType = Enum.TimeSpanType.Today;
 						break;
 					}
+					// Emptied before the request goes out, so that a slow or failed reply does not
+					// leave the previous tab's ranking under the new tab.
+					ClearSlots();
 					GetData();
 				}
 			};
 		}
 
+		/// <summary>
+		/// Empties the five name and phone slots and sets the own-rank line to no data.
+		/// Must be called on the main thread.
+		/// </summary>
+		void ClearSlots()
+		{
+			foreach(var lab in new [] { name_one, phone_one, name_two, phone_two, name_three, phone_three, name_four, phone_four, name_five, phone_five })
+				lab.Text = "";
+			my_list.Text = "我的名次: 暂无数据";
+		}
+
 		void GetData()
 		{
+			// Kept by the callback below to tell whether a newer request has been sent since.
+			int currentNo = ++requestNo;
+
 			var model = new ModelBase<ChartsModel>();
 			model.Data = new ChartsModel () {
 				ChartsType = type,
@@ -110,12 +133,15 @@
 				(result) => {
 					if(result.Code == 0){
 						System.Diagnostics.Debug.WriteLine(result.Data);
-						// Label updates are run on the main thread. Every slot is cleared first so
-						// that a shorter list leaves no names from the previous tab.
+						// Label updates are run on the main thread. Taps are handled there too, so
+						// requestNo cannot change between the check and the updates.
 						Device.BeginInvokeOnMainThread(() => {
-							foreach(var lab in new [] { name_one, phone_one, name_two, phone_two, name_three, phone_three, name_four, phone_four, name_five, phone_five })
-								lab.Text = "";
-							my_list.Text = "我的名次: 暂无数据";
+							// Replies can arrive in any order; only the latest request is drawn.
+							if(currentNo != requestNo)
+								return;
+							// The first request is not preceded by a tap, so the slots are cleared
+							// here as well; a shorter list then leaves no old text behind.
+							ClearSlots();
 							foreach(var tmp in result.Data){
 								// Only ranks 1 to 5 have slots; any other OrderNo affects only the
 								// own-rank line.
